IdentityProperty is documented as holding either one value or several, yet Create refuses every array and list with an ArgumentOutOfRangeException, so a multi-valued attribute cannot be turned into a property from an untyped value. Create should accept a one-dimensional array or other generic collection whose declared element type is already supported. The result should report that element type marked as a list, and Value should return the elements in order as an array, unaffected by later changes to the collection passed in. Single values, null, and unsupported types, including object arrays, nullable elements and nested arrays, must behave as they do today.

Create takes an untyped object, asks for its runtime type and looks that type up in _typeToKind. The map holds only scalar types plus string, and anything that misses it ends in an ArgumentOutOfRangeException. The comment beside the throw admits the consequence: a byte[] or a float[] is rejected although the class summary speaks of multi-valued properties. So the class promises something that its only entry point for untyped values cannot deliver.

The vocabulary for the missing case already exists. PropertyType has a List member that combines with an element kind, and the debugger view of this class masks it off to show the element type and tests it to show whether the property is a list. What is missing is a step in Create that recognises a collection, works out the element kind and sets that member. This matters in practice because at least one property builder passes a value it only knows as data straight to Create, and directory attributes with several values are ordinary.

Take Create("Mail", new List<string> { "a", "b" }). Under the present lines the runtime type is List<string>, the lookup misses, and the call throws with a message containing "is not supported in this version". Under the new lines the first lookup misses in the same way, the element type comes out as string, the second lookup gives String, and the property carries String combined with List. Its Value is a string[] holding "a" and "b" in that order.

A nullable that holds a value shows the path that must not move. For an int? holding 5, GetType returns int, the first lookup finds Int32, and the object is stored untouched. The new code asks the same question first and returns at once on a hit, so every single value is classified before any collection logic runs. That ordering also protects string, which is a sequence of characters but is found in the map as a value in its own right.

For the element type I rely on what the collection declares, not on what it happens to contain. An array answers through its element type; any other object answers through the ICollection<T> it implements. I could inspect the elements, which would let an object[] full of strings through, but then an empty object[] has no answer and a mixed one needs a policy. The declared type gives the same kind for an empty collection as for a full one, so an empty string[] becomes a list of strings with no entries.

I choose ICollection<T> over IEnumerable<T> deliberately. A lazy sequence may run a query, may give a different result each time, or may never finish, and Create is a poor place to discover that. ICollection<T> still covers List<T>, read-only wrappers and sets, which is more than the summary's "array/list" strictly asks for. A set has no promised order, so for a set the stored order is simply whatever its enumeration yields.

Some shapes stay rejected, and they fall out of the same two questions. A dictionary is a collection of key-value pairs, and the pair type is not in the map. An int[][] has int[] as its element type, which is not there either. A two-dimensional array is turned away by its rank, because flattening it would lose structure. A class that implements ICollection<T> for more than one element type is ambiguous, and I prefer refusing it to picking whichever interface reflection lists first.

Nullable elements deserve a thought of their own. A boxed int? disappears into int, but the element type of an int?[] really is the nullable type, so the lookup misses and the call throws as it does now. Unwrapping it would force a decision about null entries, which an int[] cannot hold. A null inside a string[] is different: string can represent it, so it is kept in place and neither dropped nor treated as an error.

The elements are copied, not referenced. The name, the type and the box are all fixed once a property is built, and holding the caller's own List<string> would let a later Add or Clear change a property that has already been handed on. Copying into an array of the element type also means consumers meet one shape for lists, whichever collection the caller had. The cost is two passes over the data at creation.

Value needs attention as well, because it delegates to GetValue, and that method probably chooses an accessor by kind and may not expect a combined kind. I do not want the feature to hinge on that, so Value returns the stored object directly when the List member is set and goes through GetValue otherwise. Any code that calls GetValue itself on a list property still has to be checked. For single values the expression evaluates to the same call as before.

Returning the stored array means a reader of Value could write into it. I considered cloning on each read, but a property getter that allocates every time is a surprise of its own, and consumers that read Value repeatedly would pay for it. I document that the array is not copied on read and should be treated as read-only. The protection that matters most, against the source collection changing, is already given by the copy at creation.

The null case stays as it is. A null argument has no type to examine, so it remains a String property holding null, even if the caller had a null string[] variable in mind. An empty collection is how a caller says "a list with nothing in it". The unsupported case keeps the exception type, the parameter name and the message text, including the full runtime type of the whole value and not just of its elements.

Several comments would become false if left alone. The note on the box says the value is held as passed in, the note on the map speaks only of a value's own type, and the remark in Create cites byte[] and float[] as rejected. Each is brought into line, and both Create overloads document the accepted collections and the exception for unsupported types. Consumers that persist Value, such as the storage models that copy it, can now receive an array from this route where Create used to throw, so whether they store one sensibly has to be checked separately.

Tests should pin the List<string> example above, a float[] and a byte[], and an empty string[] that still reports String with List. One test should change the source list after creation and confirm that Value does not follow. Another should check that a null entry in a string[] survives. For rejection I would cover object[], int?[], int[][], int[,] and a dictionary, each expecting ArgumentOutOfRangeException. Finally, an int, a string and a null through Create confirm that the single-value path is undisturbed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using SourceCode.Identity.Sync.Enums;
@@ -16,8 +17,10 @@
     {
         /// <summary>
         /// Maps the exact runtime type of a value to the PropertyType stored with it, so that
-        /// Create can classify an untyped object. The lookup is by exact type only: a subclass, an
-        /// enum or a boxed nullable wrapper of some other type will not match.
+        /// Create can classify an untyped object. For a collection, Create looks up the declared
+        /// element type instead and combines the result with PropertyType.List. The lookup is by
+        /// exact type only: a subclass, an enum or a boxed nullable wrapper of some other type will
+        /// not match, and neither will a nullable element type.
         /// </summary>
         private static readonly Dictionary<RuntimeTypeHandle, PropertyType> _typeToKind = new Dictionary<RuntimeTypeHandle, PropertyType>
         {
@@ -42,9 +45,10 @@
         };
 
         /// <summary>
-        /// Holds the value as it was passed in, boxed. A non-null nullable argument is boxed as its
-        /// underlying type, so the typed accessors can unbox it again. A null argument is stored as
-        /// null.
+        /// Holds a single value as it was passed in, boxed. A non-null nullable argument is boxed as
+        /// its underlying type, so the typed accessors can unbox it again. A null argument is stored
+        /// as null. A collection given to Create is not held itself; its elements are copied to a
+        /// new array of the element type, and that array is stored here.
         /// </summary>
         private readonly object _box;
 
@@ -62,7 +66,8 @@
         public bool HasValue => Name != null || PropertyType != PropertyType.Object;
 
         /// <summary>
-        /// Gets the type of the underlying value.
+        /// Gets the type of the underlying value. For a multi-valued property this is the type of
+        /// the elements combined with <see cref="PropertyType.List"/>.
         /// </summary>
         public PropertyType PropertyType
         {
@@ -70,9 +75,10 @@
         }
 
         /// <summary>
-        /// Gets the value of the property.
-        /// </summary>
-        public object Value => GetValue();
+        /// Gets the value of the property. For a multi-valued property made by Create this is an
+        /// array of the element type. The array is not copied on each read, so treat it as read-only.
+        /// </summary>
+        public object Value => PropertyType.HasFlag(PropertyType.List) ? _box : GetValue();
 
         /// <summary>
         /// Gets the core property this property represents.
@@ -524,8 +530,12 @@
         /// Use this method if you do not know the type of value you are passing.
         /// </summary>
         /// <param name="name">The name of the property.</param>
-        /// <param name="value">The value, of a supported system type, to set.</param>
-        /// <exception cref="ArgumentException"><paramref name="name"/> is null or empty.</exception>
+        /// <param name="value">
+        /// The value to set: a supported system type, or a one-dimensional array or other
+        /// <see cref="ICollection{T}"/> of a supported system type. The elements of a collection are copied.
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The type of <paramref name="value"/> is not supported.</exception>
         /// <returns>The <see cref="IdentityProperty"/> instance.</returns>
         public static IdentityProperty Create(string name, object value)
         {
@@ -541,8 +551,12 @@
         /// </summary>
         /// <param name="coreProperty">The <see cref="CoreProperty"/> this property represents.</param>
         /// <param name="name">The name of the property.</param>
-        /// <param name="value">The value, of a supported system type, to set.</param>
-        /// <exception cref="ArgumentException"><paramref name="name"/> is null or empty.</exception>
+        /// <param name="value">
+        /// The value to set: a supported system type, or a one-dimensional array or other
+        /// <see cref="ICollection{T}"/> of a supported system type. The elements of a collection are copied.
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The type of <paramref name="value"/> is not supported.</exception>
         /// <returns>The <see cref="IdentityProperty"/> instance.</returns>
         public static IdentityProperty Create(CoreProperty coreProperty, string name, object value)
         {
@@ -554,19 +568,80 @@
             if (value == null)
                 return new IdentityProperty(coreProperty, name, PropertyType.String, null);
 
+            Type type = value.GetType();
+
             // GetType on a nullable that holds a value returns the underlying type, so an int?
-            // holding 5 is classified here as Int32.
-            if (!_typeToKind.TryGetValue(value.GetType().TypeHandle, out PropertyType kind))
+            // holding 5 is classified here as Int32. A single value is stored exactly as given, with
+            // no conversion, so PropertyType and the boxed runtime type always agree on this path.
+            if (_typeToKind.TryGetValue(type.TypeHandle, out PropertyType kind))
+                return new IdentityProperty(coreProperty, name, kind, value);
+
+            // Not a supported single value, so see whether it is a collection of supported values.
+            Type elementType = GetCollectionElementType(type);
+
+            if (elementType == null || !_typeToKind.TryGetValue(elementType.TypeHandle, out kind))
             {
-                // Any type not in the map is rejected outright rather than converted. For example,
-                // a byte[] or a float[] throws here, even though the class summary speaks of
-                // multi-valued properties.
-                throw new ArgumentOutOfRangeException(nameof(value), $"{value.GetType()} is not supported in this version");
+                // Anything else is rejected outright rather than converted. For example, an
+                // object[], an int?[] or a dictionary throws here, because its element type is not
+                // in the map.
+                throw new ArgumentOutOfRangeException(nameof(value), $"{type} is not supported in this version");
             }
 
-            // The value is stored exactly as given, with no conversion, so PropertyType and the
-            // boxed runtime type always agree on this path.
-            return new IdentityProperty(coreProperty, name, kind, value);
+            return new IdentityProperty(coreProperty, name, kind | PropertyType.List, CopyToArray((IEnumerable)value, elementType));
+        }
+
+        /// <summary>
+        /// Gets the declared element type of a collection type. The elements themselves are never
+        /// inspected, so an empty collection is classified in the same way as a filled one.
+        /// </summary>
+        /// <param name="type">The runtime type of the value.</param>
+        /// <returns>
+        /// The element type, or null if the type is not a one-dimensional array and does not
+        /// implement <see cref="ICollection{T}"/> for exactly one element type.
+        /// </returns>
+        private static Type GetCollectionElementType(Type type)
+        {
+            // Flattening a multi-dimensional array would lose its structure, so it is not accepted.
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+            Type elementType = null;
+
+            foreach (Type contract in type.GetInterfaces())
+            {
+                if (!contract.IsGenericType || contract.GetGenericTypeDefinition() != typeof(ICollection<>))
+                    continue;
+
+                // A second element type makes the collection ambiguous.
+                if (elementType != null)
+                    return null;
+
+                elementType = contract.GetGenericArguments()[0];
+            }
+
+            return elementType;
+        }
+
+        /// <summary>
+        /// Copies the elements of a collection, in enumeration order, to a new array, so that later
+        /// changes to the collection do not reach the property.
+        /// </summary>
+        /// <param name="source">The collection to copy.</param>
+        /// <param name="elementType">The element type of the new array.</param>
+        /// <returns>The new array.</returns>
+        private static Array CopyToArray(IEnumerable source, Type elementType)
+        {
+            var items = new List<object>();
+
+            foreach (object item in source)
+                items.Add(item);
+
+            Array copy = Array.CreateInstance(elementType, items.Count);
+
+            for (int i = 0; i < items.Count; i++)
+                copy.SetValue(items[i], i);
+
+            return copy;
         }
     }
 }
